Feeding audio to the genre classifier costs more on the capture thread than it should. Every sample goes through its own lock, plus a modulo and a min. Once a second the worker then holds the same lock while it rebuilds a whole second of audio one modulo at a time, which stalls the audio thread for that long. It also rebuilds its input tensor on every run. Callers that already hold a buffer should be able to hand it over in one call named AddSamples, with the same result as calling AddSample for each sample. The once-a-second copy should hold the lock only briefly.

The provider's hot path is the audio thread. AddSample runs once per captured sample, which is tens of thousands of times a second at a normal capture rate. Each call takes the lock on sync, writes one slot, advances head with a modulo and clamps filled with Math.Min. The lock is usually uncontended, so taking it is cheap, but it is still an interlocked operation per sample. The integer division behind the modulo is also one of the slower arithmetic instructions for what is really a wrap at the end of the array.

The worse cost sits on the other side of the same lock. About once a second the worker takes sync and fills input with input[i] = ring![(head + i) % input.Length] for every element. With a model whose last dimension is dynamic, the ring holds rate samples, so at 48000 Hz that is 48000 divisions done inside the lock. The audio thread blocks in AddSample for the whole copy. That is exactly the thread that must not stall.

The copy does not need per-element arithmetic. The ring has the same length as input, and oldest-first order is two contiguous runs: the slots from head to the end, then the slots from 0 up to head. Two Array.Copy calls produce the same ordering as the modulo loop. The lock is then held for two memmoves instead of a loop. When head is 0 the second copy has length zero, and when head sits at the last slot the first copy moves a single element. Array.Copy handles both without special cases.

I considered leaving the lock out and copying without it, but the ring is written concurrently. A torn snapshot would then feed the model a mix of old and new samples at the seam. Keeping the lock and just making the critical section short keeps the current guarantees.

For AddSample itself I keep the signature and behaviour and drop the arithmetic. head wraps with an increment and a compare against the length, and filled only increments while it is below the length. I read ring into a local once, so the null check and the writes use the same reference. The results are identical to the modulo form: head stays in [0, Length) and filled stops at Length.

The bigger saving for the audio thread is not paying the lock per sample at all. Loopback capture delivers buffers, and the capture code probably unpacks each buffer into a per-sample loop before calling AddSample. So I add AddSamples taking a ReadOnlySpan<float>, which stores a whole buffer under one lock. Per-sample callers keep working unchanged, and the capture loop can switch to it later. It has to be indistinguishable from calling AddSample on each element in order, including before the model has loaded, when it must quietly do nothing because ring is still null.

The bulk write goes in at most two span copies: from head to the end of the ring, then wrapping to the start. A buffer longer than the ring is the awkward case, since only its last ring-length samples can survive. I skip the front. Skipping is only correct if head moves as though the skipped samples had been written, so head first advances by samples.Length minus ring length, modulo the length. Writing the remaining ring-length samples from there ends at (old head + samples.Length) mod length, the same place the per-sample path ends. That sum cannot overflow int, because head is smaller than the ring length. filled becomes Math.Min(filled + samples.Length, length), which also matches. An empty span returns early.

Here is a concrete check with a ring of 5, head at 3, the ring full, and a buffer s0 through s6. Per sample, s0 lands in slot 3, s1 in 4, s2 in 0, s3 in 1, s4 in 2, s5 in 3 and s6 in 4, leaving head at 0. In the bulk path the 2 skipped samples move head to (3 + 2) % 5 = 0. Then s2 through s6 go into slots 0 to 4, and head ends at (0 + 5) % 5 = 0. The slot contents and head are the same. For the worker's copy, with the same ring of 5 holding a to e and head at 3, the old loop gives d, e, a, b, c. The new copies take slots 3 and 4, then slots 0 to 2, which is also d, e, a, b, c.

The third cost is per run rather than per sample, but it is easy to remove. Each iteration builds a new DenseTensor over input and a new NamedOnnxValue array for session.Run. The DenseTensor constructor taking the array and the shape wraps the array's memory rather than copying it. So one tensor and one input array built right after input is allocated stay valid for every run, because the copy refills that same array in place. The existing loop already relied on this wrapping, since it passed input straight in, so nothing about what the model sees changes.

I leave the output side alone. Reading the first output through LINQ, building the prediction and writing the dump line happen once a second, off the audio thread. They do not touch the lock, and changing them would risk altering the CSV format, which has no performance reason to change. Status handling, the ten-second expiry and the label order also stay as they are. The header comment says audio callers feed AddSample under a lock, so I extend it to mention the bulk entry. I also reword the copy comment, because oldest-first is now achieved by two block copies.

Tests should pin down equivalence. Feeding the same sequence through AddSample and through AddSamples, in chunks smaller than, equal to and larger than the ring, should yield the same model input. That can be observed through the dump's probabilities with a deterministic model, or more directly through a test with a ring of 5 like the existing one, which passes rate 5. A test should also call AddSamples before the model loads and an empty span afterwards, and both should be harmless. The existing test that feeds single samples and expects "ok" must keep passing untouched.

@@ -1,7 +1,7 @@
 /*
  * Runs the ONNX model genre.onnx, found beside the program, on a background thread and classifies
- * the newest audio samples into the five labels. Audio-thread callers feed AddSample, which fills
- * a ring buffer under a lock. The ring exists only after the model has loaded, because its size
+ * the newest audio samples into the five labels. Audio-thread callers feed AddSample, or hand a
+ * whole buffer to AddSamples, which fill a ring buffer under a lock. The ring exists only after the model has loaded, because its size
  * comes from the model's input shape. About once a second the worker copies the full ring, runs
  * the model and publishes a prediction that GetPrediction serves for ten seconds. It can also
  * append each prediction to a CSV file.
@@ -66,10 +66,36 @@
     {
         lock (sync)
         {
-            if (ring is null) return;
-            ring[head] = sample;
-            head = (head + 1) % ring.Length;
-            filled = Math.Min(filled + 1, ring.Length);
+            var r = ring;
+            if (r is null) return;
+            r[head] = sample;
+            if (++head == r.Length) head = 0;
+            if (filled < r.Length) filled++;
+        }
+    }
+
+    /// <summary>
+    /// Stores a whole buffer under one lock, with the same result as calling AddSample for each
+    /// sample in order. Only the last ring-length samples of a longer buffer can survive, so the
+    /// front is skipped.
+    /// </summary>
+    internal void AddSamples(ReadOnlySpan<float> samples)
+    {
+        lock (sync)
+        {
+            var r = ring;
+            if (r is null || samples.IsEmpty) return;
+            if (samples.Length > r.Length)
+            {
+                // Skipping the front moves head as if those samples had been written.
+                head = (head + (samples.Length - r.Length)) % r.Length;
+                samples = samples[^r.Length..];
+            }
+            var first = Math.Min(samples.Length, r.Length - head);
+            samples[..first].CopyTo(r.AsSpan(head));
+            samples[first..].CopyTo(r);
+            head = (head + samples.Length) % r.Length;
+            filled = Math.Min(filled + samples.Length, r.Length);
         }
     }
 
@@ -84,6 +110,8 @@
             // A dynamic dimension counts 1, but the last one takes one second of samples.
             var shape = meta.Dimensions.Select((d, i) => d > 0 ? d : i == meta.Dimensions.Length - 1 ? rate : 1).ToArray();
             var input = new float[shape.Aggregate(1, (a, b) => a * b)];
+            // The tensor wraps input without copying it, so one input list serves every run.
+            var inputs = new[] { NamedOnnxValue.CreateFromTensor(name, new DenseTensor<float>(input, shape)) };
             lock (sync) ring = new float[input.Length];
             // The writer is opened with append set to false, so each start overwrites the previous
             // file.
@@ -97,10 +125,13 @@
                     // Until one full input of samples has arrived, the model is skipped. Leaving
                     // through continue also releases the lock.
                     if (filled < input.Length) continue;
-                    // The ring is copied oldest-first.
-                    for (var i = 0; i < input.Length; i++) input[i] = ring![(head + i) % input.Length];
+                    // The ring is copied oldest-first in two blocks: from head to the end, then
+                    // from the start up to head, so the lock is held only briefly.
+                    var tail = input.Length - head;
+                    Array.Copy(ring!, head, input, 0, tail);
+                    Array.Copy(ring!, 0, input, tail, head);
                 }
-                using var results = session.Run(new[] { NamedOnnxValue.CreateFromTensor(name, new DenseTensor<float>(input, shape)) });
+                using var results = session.Run(inputs);
                 // The first output is read in Labels order. If it holds fewer than five values,
                 // the array is shorter.
                 var probabilities = results.First().AsEnumerable<float>().Take(Labels.Length).ToArray();
